The schedule block is meant to show what the user has on tomorrow, but it gets this wrong in several cases. A span that ends tomorrow at an earlier time of day than it began is left out. When the user has upcoming items but none tomorrow, the list and the empty-state block are both hidden, so the area is blank. Count says 1 whatever the number, and drops to 0 on a postback. Every item that touches tomorrow should be listed, the empty state should appear whenever nothing is listed, and Count should match the list, including after postbacks.

The control has one question to answer: which of the user's arrangements fall on tomorrow. At present the answer is spread over a day-stepping loop, a separate branch for single points in time, a counter called mun and a count field that is simply set to 1. These pieces disagree with each other, and each disagreement is something the user or the host page can notice.

The most serious fault is in how spans, type 1, are tested. The loop starts at the span's start and adds one day at a time while the value is not past the end, so every value it visits carries the start's time of day. It adds a row only if one of those values lies on tomorrow's date. A span that ends tomorrow at an earlier hour than it began never produces such a value, because the step that would land on tomorrow is already beyond the end.

Take today as 10 May 2024 and a span from 9 May 20:00 to 11 May 08:00. The loop visits 9 May 20:00 and 10 May 20:00, then stops, since 11 May 20:00 is later than the end. Neither visited value has today as its previous day, so nothing is added, although the item is still running tomorrow morning. With the new test, the start is before 12 May 00:00 and the end is not before 11 May 00:00, so the span is listed.

That suggests comparing intervals instead of stepping. A span touches tomorrow when it starts before the day after tomorrow and ends at or after tomorrow's midnight. I could patch the loop by stripping the time of day from both ends before stepping, but it would still walk every day of a long span to find at most one match. Two comparisons say the same thing directly and are easier to check.

The end bound needs care. Today a span from 10 May 00:00 to 11 May 00:00 is listed for 11 May, because the loop includes the end. Spans entered as plain dates probably look like that, with the final date meant as a full day, so I keep the bound inclusive. The consequence is that a span from 10 May 08:00 to 11 May 00:00 now appears as well, which it does not today. I accept that, since treating the same end differently according to the start's hour is the inconsistency I am trying to remove.

A span whose end precedes its start gives no row now, because the loop body never runs. The bare interval test would let through one that starts tomorrow at 10:00 and ends tomorrow at 08:00, so I reject an end earlier than the start explicitly. Everything the loop finds today still passes the new test: a visited value on tomorrow that is not past the end implies both comparisons.

The next matter is which date the row carries. Spans currently get tomorrow's date with the start's time of day, and I keep that wherever it lies within the span, so a run from 9 May 08:00 to 13 May 08:00 is still dated 11 May 08:00. For the spans that used to be missed, that value would be after the end: 11 May 20:00 for an item that finishes at 08:00. There I use 11 May 00:00, which is true in the sense that the item is already running when the day begins.

Points in time, type 2, need no new rule. They match when their start is on tomorrow's date, and comparing the date part with tomorrow gives the same answer as formatting two strings. The row keeps the actual start. The end time is still read only for spans, so a point without a usable end behaves as before. Any other type code is still ignored, and its times are not parsed.

The blank area comes from the display switches. When the query returns rows, the empty-state block divt is hidden at once, and if mun is still 0 at the end, tab is hidden too. A user whose only item is a point on 20 May at 09:00 therefore sees neither on 10 May, with count at 1. Under the new code the table of matches is empty, count is 0, tab is hidden and divt is shown. Both switches depend on that one number, so they cannot disagree.

It follows that count should be the number of rows in the table being bound. This does change what a host reads: three matches give 3 instead of 1, and upcoming items with none tomorrow give 0 instead of 1. A page that only asks whether Count is above zero gets a more accurate answer, but any markup that relies on the constant 1 still has to be checked. The pages I know of hand the control a UserId and an IDs value, and both keep working as they are.

Count also has to survive a postback. The page load binds only on the first request, while count is a plain field, so it is back at 0 as soon as the user opens an item's details. A real number makes that loss more visible. I store it in ViewState after binding, beside ids, and restore it on later loads. Querying again on each postback would also work, but it would rebind the list while the user is acting on one of its items, which is a much larger change in behaviour. If no stored value exists, count stays as it was.

There is also a small clock problem. DateTime.Now is read twice for the query and again for every comparison, so a request that crosses midnight can query for one day and match against another. I take the time once at the top of BindData, derive tomorrow from it, and use the same value in the query text. The condition itself does not change, and it is wide enough: anything touching tomorrow has a start or an end later than now.

I put the day decision in a private method that receives the row and the day and returns the date to list. The loop in BindData then only copies matching rows, in the order the query gives them. Dates still go through their string form before conversion, so parsing and its failures stay as they are. The list is now also bound when the query returns nothing, but it is bound to an empty table inside a hidden block, which already happens today when no row matches.

Tests should fix today's date and cover the 20:00 to 08:00 span, a span ending exactly at tomorrow's midnight, one starting the day after tomorrow, and one that is reversed. They should also pin a point just before midnight tomorrow against one exactly at the following midnight. At control level, the cases to hold are no rows at all, rows with no match, and several matches. Each should check the two display values and Count, and the last should check Count again after a postback.

@@ -2,8 +2,10 @@
  * Shows the user's scheduled items that fall on tomorrow and lets the user open an item's details
  * in a popup. BindData queries the user's arrangements that start or end after now. It copies the
  * matching ones into an in-memory table bound to the DataList and toggles the list and the
- * empty-state block. Count becomes 1 once the query returns any row, however many match tomorrow.
- * IDs is kept in ViewState so the link handler can choose the target page on postbacks.
+ * empty-state block. Count is the number of items listed for tomorrow, and the empty-state block
+ * is shown whenever that number is 0.
+ * IDs is kept in ViewState so the link handler can choose the target page on postbacks. Count is
+ * kept there too, because the list is bound only on the first request.
  */
 using System;
 using System.Data;
@@ -27,7 +29,7 @@
     }
 
     /// <summary>
-    /// 共几个问题
+    /// 明天的日程条数
     /// </summary>
     private int count;
     public int Count
@@ -52,11 +54,20 @@
         {
             ViewState["ids"] = ids;
             this.BindData();
+            ViewState["count"] = count;
+        }
+        else if (ViewState["count"] != null)
+        {
+            count = (int)ViewState["count"];
         }
     }
 
     private void BindData()
     {
+        // The clock is read once, so the query and the day shown cannot disagree around midnight.
+        DateTime now = DateTime.Now;
+        DateTime tomorrow = now.Date.AddDays(1);
+
         System.Data.DataTable gTable = new System.Data.DataTable();
         gTable.Columns.Add("EventId", Type.GetType("System.String"));
         gTable.Columns.Add("EventDate", Type.GetType("System.DateTime"));
@@ -64,79 +75,67 @@
 
         // Single quotes in the user ID are doubled so it stays within the quoted literal. The
         // current time is written in its default string form.
-        string strWhere = " UserID='" + (userid ?? "").Replace("'", "''") + "' and (StartTime > '" + DateTime.Now + "' or  EndTime > '" + DateTime.Now + "')";
+        string strWhere = " UserID='" + (userid ?? "").Replace("'", "''") + "' and (StartTime > '" + now + "' or  EndTime > '" + now + "')";
         DataTable dt = LMS.BFL.DailyArrangeBFL.Instance.GetDailyArrangeDS(strWhere).Tables[0];
 
-        DataRow dr;
-        if (dt.Rows.Count > 0)
+        for (int i = 0; i < dt.Rows.Count; i++)
         {
-            tab.Style.Add("display", "block");
-            divt.Style.Add("display", "none");
-            int mun = 0;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            DateTime eventDate;
+            if (TryGetEventDate(dt.Rows[i], tomorrow, out eventDate))
             {
-                count = 1;
-                // Type 1 is a span. The loop steps one day at a time from start to end inclusive,
-                // keeping the start's time of day, and adds a row for the day whose previous day
-                // is today. Example: today is day D and the span runs from D-1 08:00 to D+3 08:00.
-                // Of the five days visited, only D+1 matches, adding one row dated D+1 08:00.
-                if (dt.Rows[i]["Type"].ToString() == "1")
-                {
-                    string sss = dt.Rows[i]["StartTime"].ToString();
-                    string eee = dt.Rows[i]["EndTime"].ToString();
-                    DateTime aaa = System.Convert.ToDateTime(sss);
-                    DateTime a = System.Convert.ToDateTime(aaa.ToString());
-                    DateTime bbb = System.Convert.ToDateTime(eee);
-                    DateTime e = System.Convert.ToDateTime(bbb.ToString());
-                    for (; e >= a; a = a.AddDays(1))
-                    {
+                DataRow dr = gTable.NewRow();
+                dr["EventDate"] = eventDate;
+                dr["EventId"] = dt.Rows[i]["ID"].ToString();
+                dr["EventDescription"] = dt.Rows[i]["Title"].ToString();
+                gTable.Rows.Add(dr);
+            }
+        }
+        this.dlone.DataSource = gTable;
+        this.dlone.DataBind();
 
-                        DateTime stime = a.AddDays(-1);
-                        if (stime.ToString("yyyy-MM-dd") == DateTime.Now.ToString("yyyy-MM-dd"))
-                        {
-                            dr = gTable.NewRow();
-                            dr["EventDate"] = a;
-                            dr["EventId"] = dt.Rows[i]["ID"].ToString();
-                            dr["EventDescription"] = dt.Rows[i]["Title"].ToString();
-                            gTable.Rows.Add(dr);
-                            mun++;
-                        }
-                    }
+        // Exactly one of the list and the empty-state block is visible.
+        count = gTable.Rows.Count;
+        tab.Style.Add("display", count > 0 ? "block" : "none");
+        divt.Style.Add("display", count > 0 ? "none" : "block");
+    }
 
+    /// <summary>
+    /// Tells whether an arrangement falls on the given day and, if so, which date to list it under.
+    /// Types other than 1 and 2 never match.
+    /// </summary>
+    private static bool TryGetEventDate(DataRow row, DateTime day, out DateTime eventDate)
+    {
+        eventDate = day;
+        string type = row["Type"].ToString();
+        if (type != "1" && type != "2")
+        {
+            return false;
+        }
 
-                }
-                else if (dt.Rows[i]["Type"].ToString() == "2")
-                {
-                    string sss = dt.Rows[i]["StartTime"].ToString();
-                    DateTime sttt = System.Convert.ToDateTime(sss);
-                    DateTime aaa = System.Convert.ToDateTime(sttt.ToString());
-                    DateTime stime = aaa.AddDays(-1);
-                    if (stime.ToString("yyyy-MM-dd") == DateTime.Now.ToString("yyyy-MM-dd"))
-                    {
-                        dr = gTable.NewRow();
-                        dr["EventDate"] = dt.Rows[i]["StartTime"].ToString();
-                        dr["EventId"] = dt.Rows[i]["ID"].ToString();
-                        dr["EventDescription"] = dt.Rows[i]["Title"].ToString();
-                        gTable.Rows.Add(dr);
-                        mun++;
-                    }
-                }
-            }
-            // Rows came back but none fall on tomorrow, so the table is hidden while the
-            // empty-state block also stays hidden.
-            if (mun == 0)
-            {
-                tab.Style.Add("display", "none");
-            }
-            this.dlone.DataSource = gTable;
-            this.dlone.DataBind();
+        DateTime start = System.Convert.ToDateTime(row["StartTime"].ToString());
+        if (type == "2")
+        {
+            eventDate = start;
+            return start.Date == day;
         }
-        else
+
+        // Type 1 is a span. It matches when any part of it touches the day, and an end at exactly
+        // midnight counts as touching the day that begins then.
+        DateTime end = System.Convert.ToDateTime(row["EndTime"].ToString());
+        if (end < start || start >= day.AddDays(1) || end < day)
         {
-            tab.Style.Add("display", "none");
-            count = 0;
-            divt.Style.Add("display", "block");
+            return false;
         }
+
+        // The row keeps the start's time of day. Example: for day D, a span from D-2 08:00 to
+        // D+2 08:00 is dated D 08:00. If that time is past the end, as with D-2 20:00 to D 08:00,
+        // the start of the day is used instead.
+        eventDate = day.Add(start.TimeOfDay);
+        if (eventDate > end)
+        {
+            eventDate = day;
+        }
+        return true;
     }
 
     /// <summary>
